The settings file already tunes the drawing, move, scale and touch filters and the animation frame rate. How long a touch counts as a tap, and the data sizes used for the transfer message on Photon and on LAN, can only be changed by rebuilding.

Let the settings file set these too, under the keys tapduration (seconds), transfermessagebytesphoton and transfermessagebyteslan (bytes). Installations with slow touch hardware or different networks need this tuning. Files without these keys must behave as they do today. An unusable value for one of them should give a warning and leave the built-in value in place.

Three tuning values in this class look adjustable but are not. The transfer message limits are ordinary static fields, 30000 bytes for Photon and 500000 for LAN, and the tap duration is a static field starting at 0.2. They are neither const nor readonly, yet the settings file parser has no branch for any of them. The filters and the animation frame rate, which are the same sort of value, do come from that file.

The cause is simply missing keys. ReadSettingsFile compares the first part of each entry with a fixed set of names and assigns the matching field. An entry with an unknown name falls through every comparison and is dropped without a word, so somebody who writes tapduration into the file today gets no effect and no hint why.

The natural home for the new values is therefore that same loop. The other store this class uses is PlayerPrefs, through keys taken from TTSetting, but that route suits choices a user makes in a menu and would need new members in an enum that lives elsewhere. These three are installation tuning, they sit beside the touch filter in meaning, and the file format already carries numbers in exactly this form. Extending the loop also leaves the getters with their present signatures.

Take the content "tapduration:0.35;transfermessagebytesphoton:60000;". Under the present lines neither name matches, so the tap duration stays at 0.2 and the Photon limit stays at 30000. With the new branches the tap duration becomes 0.35 and the Photon limit 60000, while the LAN limit remains 500000 because nothing mentions it. The empty piece after the last semicolon matches no key before or after.

I do not want to copy the bare float.Parse and int.Parse calls for the new keys. A parse that throws leaves the loop before itsSettingsFileRed is set to true, so one typing mistake in an optional value would take the whole file down with it. For the existing keys I leave that behaviour alone, since changing it is a separate decision. For the new ones I use TryParse, and a failure produces a warning and returns the value the field already has.

Being a number is not enough either. A tap duration of zero or below makes no sense, and a likely mistake is to write milliseconds. With "tapduration:350" a plain parse would treat touches of almost six minutes as taps, and probably nothing would register as a drag any more. I set an upper bound of 2 seconds, which is ten times the built-in value and far above any sensible tap. The entry 350 is then refused, the warning names it, and 0.2 stays. The comparison is also false for not-a-number, and infinity is above the bound, so both are refused without a special case.

The byte limits need an upper bound for a different reason. PhotonManager takes the Photon limit and adds one to it when it signals the start of receiving data. With int.MaxValue that sum would wrap to a negative number in C#'s default unchecked arithmetic. The largest accepted value is therefore int.MaxValue - 1. An entry of 2147483647 for transfermessagebyteslan is refused and leaves 500000, while 2147483646 is accepted. Using the same bound for LAN keeps the rule simple, and nobody loses anything real by it. Zero and negative sizes are refused too.

Decimal handling follows the format object the method already prepares, a copy of the current culture with a point as separator. I pass NumberStyles.Float to the new float parse instead of relying on the default styles, because the default also permits group separators. In a culture whose group separator is a comma, "0,3" could otherwise be read as 3. With the narrower style it is unusable and gets reported, which is much easier to understand. Spaces around the number stay acceptable in both new parsers, as leading and trailing white space is part of the Float and Integer styles.

An entry such as "tapduration" without a colon has only one part after the split, so the new parsers check that there are exactly two before touching the second. An entry with a stray extra colon fails the same check. In both cases the warning joins the parts again, so the reader sees the entry as it was written, along with the accepted range and the value that stays in force.

I keep GetTapDuration and GetByteCountToShowTransferMessage silent when the file is not read yet. Some of the filter getters probably complain in that situation, but these two have worked without the settings file until now, and code may well ask for them early. Logging an error there would be a new complaint about a perfectly valid state. Before the file is read they simply return the built-in values, and their comments should say so, together with the key that replaces each value. The parser also deserves a summary that lists its keys and separators, because the format is otherwise only discoverable by reading the loop.

Two small parsers, one for float and one for int, seem better than a generic one. The number types have no common interface for parsing that I would want to rely on in a Unity project, and each method stays readable at a glance. Only the warning text is shared. Both take the current value as an argument and hand it back on failure, so a repeated key with a bad second value keeps the good first one instead of falling back to the built-in number.

A test should pin down that content without the new keys leaves 0.2, 30000 and 500000, that valid entries change only their own value, and that 350, 0, "0,3", a missing value and 2147483647 each keep the former number. It should also check that an entry after a refused one is still applied. As the class is static and takes the file only once, such tests probably need a fresh domain or a reset of the private state between cases.

@@ -14,6 +14,15 @@
 {
     private static int itsByteCountToShowTransferMessagePhoton = 30000;
     private static int itsByteCountToShowTransferMessageLAN = 500000;
+    // the limit is incremented by one in use, so int.MaxValue itself would overflow
+    private const int itsByteCountToShowTransferMessageMax = int.MaxValue - 1;
+
+    /// <summary>
+    /// return the data size in bytes that is used as limit for showing the transfer message.
+    /// The built-in limits apply until the settings file replaces them (transfermessagebytesphoton, transfermessagebyteslan).
+    /// </summary>
+    /// <param name="theUsingPhoton">true for the Photon limit, false for the LAN limit</param>
+    /// <returns></returns>
     public static int GetByteCountToShowTransferMessage(bool theUsingPhoton = false)
     {
         if(theUsingPhoton) return itsByteCountToShowTransferMessagePhoton;
@@ -31,6 +40,8 @@
 
     private static Dictionary<eCommandLineArgs, System.Object> itsCommandLineArgs = new Dictionary<eCommandLineArgs, System.Object>();
     private static float itsTapDuration = 0.2f;
+    // upper bound in seconds for the settings file, catches values given in milliseconds
+    private const float itsTapDurationMax = 2f;
 
     private static bool itsSettingsFileRed = false;
     private static float itsSettingLineFilter = 0.66f;
@@ -137,6 +148,7 @@
 
     /// <summary>
     /// return the timeframe within which any touch is regarded as tap - else, it's a drag.
+    /// The value is in seconds, the built-in one applies until the settings file replaces it (tapduration).
     /// </summary>
     /// <returns></returns>
     public static float GetTapDuration()
@@ -181,6 +193,14 @@
         return itsSettingTouchFilter;
     }
 
+    /// <summary>
+    /// Read the tuning values from the content of the settings file. Once a file was read, further calls have no effect.
+    /// Entries have the form key:value and are separated by semicolons, decimals use a point.
+    /// Known keys: linefilter, movefilter, scalefilter, animationframerate, touchfilter,
+    /// tapduration (seconds), transfermessagebytesphoton and transfermessagebyteslan (bytes).
+    /// Unusable values for the last three are reported as warning and skipped.
+    /// </summary>
+    /// <param name="theFileContent"></param>
     public static void ReadSettingsFile(string theFileContent)
     {
         var format = (CultureInfo) CultureInfo.CurrentCulture.Clone();
@@ -202,9 +222,58 @@
                     itsSettingAnimationFrameRate = int.Parse(kvp[1], format);
                 if (kvp[0].Equals("touchfilter"))
                     itsSettingTouchFilter = float.Parse(kvp[1], format);
+                if (kvp[0].Equals("tapduration"))
+                    itsTapDuration = ParseSettingsFileFloat(kvp, itsTapDuration, itsTapDurationMax, format);
+                if (kvp[0].Equals("transfermessagebytesphoton"))
+                    itsByteCountToShowTransferMessagePhoton = ParseSettingsFileInt(kvp, itsByteCountToShowTransferMessagePhoton, itsByteCountToShowTransferMessageMax, format);
+                if (kvp[0].Equals("transfermessagebyteslan"))
+                    itsByteCountToShowTransferMessageLAN = ParseSettingsFileInt(kvp, itsByteCountToShowTransferMessageLAN, itsByteCountToShowTransferMessageMax, format);
             }
             itsSettingsFileRed = true;
         }
+    }
+
+    /// <summary>
+    /// Parse a float above 0 from a settings file entry. If the value is missing, unreadable or
+    /// out of range, a warning is logged and the current value is returned.
+    /// </summary>
+    private static float ParseSettingsFileFloat(string[] theKeyValuePair, float theCurrentValue, float theMaximum, IFormatProvider theFormat)
+    {
+        float aValue;
+        if (theKeyValuePair.Length == 2 &&
+            float.TryParse(theKeyValuePair[1], NumberStyles.Float, theFormat, out aValue) &&
+            aValue > 0f && aValue <= theMaximum)
+        {
+            return aValue;
+        }
+
+        LogUnusableSettingsFileEntry(theKeyValuePair, theMaximum.ToString(theFormat), theCurrentValue.ToString(theFormat));
+        return theCurrentValue;
+    }
+
+    /// <summary>
+    /// Parse an int above 0 from a settings file entry. If the value is missing, unreadable or
+    /// out of range, a warning is logged and the current value is returned.
+    /// </summary>
+    private static int ParseSettingsFileInt(string[] theKeyValuePair, int theCurrentValue, int theMaximum, IFormatProvider theFormat)
+    {
+        int aValue;
+        if (theKeyValuePair.Length == 2 &&
+            int.TryParse(theKeyValuePair[1], NumberStyles.Integer, theFormat, out aValue) &&
+            aValue > 0 && aValue <= theMaximum)
+        {
+            return aValue;
+        }
+
+        LogUnusableSettingsFileEntry(theKeyValuePair, theMaximum.ToString(theFormat), theCurrentValue.ToString(theFormat));
+        return theCurrentValue;
+    }
+
+    private static void LogUnusableSettingsFileEntry(string[] theKeyValuePair, string theMaximum, string theCurrentValue)
+    {
+        Debug.LogWarning("settings file: unusable entry '" + string.Join(":", theKeyValuePair) +
+            "', expected a value above 0 and up to " + theMaximum +
+            ", keeping " + theCurrentValue);
     }
 
     public static eRecordingSize GetSettingRecordingSize()
